While a scan is running, QueueDirectory always pulls a folder forward together with everything below it, and each new request throws away the one still pending. Someone opening a single large parent folder needs only its own files soon, not its whole tree. Let callers ask for just the folder itself. Such a request should run first, leave the subfolders to the rest of the scan, and not discard a pending request for a full tree. Whatever folder it interrupts must later be walked completely, with no subfolder skipped. Existing calls keep meaning folder plus subfolders.

QueueDirectory puts the requested directory into a fresh queue and assigns that queue to _forcedQueue under _lockInstance. GetQueue returns _forcedQueue when it is set and _priorityQueue otherwise, and the worker compares that result by reference with _workerQueue to learn that it has to switch. From then on a forced directory is treated like any other: ScanDirectory calls QueueDirectories, which puts each subdirectory at the back of the queue being drained. The forced queue therefore empties only when the whole tree below the request has been walked.

That suits a caller who wants a complete branch. It is a poor fit for a caller who only wants the files directly inside one folder, because there is no way to say so. The second cost is the replacement rule. Every request overwrites _forcedQueue, so a quick look at one folder discards a branch that was asked for earlier and is still being drained.

Take a folder Photos with two subfolders, A and B, requested while the regular scan runs. Under the present lines the forced queue starts with one entry, Photos is dequeued, and A and B go in, so the queue holds two entries plus whatever is found beneath them later. With a folder-only request nothing is added, the queue is empty once Photos has been handled, and the worker goes back to its earlier work. A and B are left to the queues it interrupted.

The most direct idea is a flag beside _forcedQueue that says whether to descend. I don't like it, because the flag and the queue would be two separate writes that the worker reads outside the lock, and the replacement problem would remain. A separate queue field solves both: the identity of the queue says how to treat its entries, and GetQueue can rank the three queues in a single expression. Changing the element type to carry a depth would touch every queue operation for a choice that has only two values.

So _forcedFolderQueue comes first in GetQueue, then _forcedQueue, then _priorityQueue. Say a full request for Archive is being drained and a folder-only request for Photos arrives. Today the single field would be overwritten and the Archive queue would be gone. With the new field _forcedQueue still points at the Archive queue, the reference check makes the worker switch to Photos, and once that queue is drained GetQueue returns the Archive queue again with its remaining entries.

The opposite order needs a decision as well. If a full request arrives while a folder-only one is pending, GetQueue keeps returning the folder-only queue, so the worker finishes that one folder before starting the branch. I accept that, since the work ahead is a single directory. Two requests of the same kind still follow the present rule that the latest wins. The comment in IsPriorityChanged currently speaks of QueueDirectory installing another queue, which is no longer precise, so it should speak of what GetQueue returns.

ScanDirectory decides whether to descend by comparing _workerQueue with _forcedFolderQueue. There is a small window here: a second folder-only request can replace the field just before the comparison, so the first folder no longer looks like a folder-only one. This is harmless. QueueDirectories checks IsPriorityChanged before each enqueue, the replaced queue no longer matches GetQueue, and so no subdirectory is added.

Interruption matters more once short requests become routine. QueueDirectories presently leaves its loop with a break and returns nothing, so ScanDirectory cannot tell a finished listing from one that stopped partway, and it carries on to the file stage either way. If Archive has ten subdirectories and the switch is noticed at the fourth, three are queued and the caller knows nothing of the other seven. I make the method report whether it got through. On a partial listing ScanDirectory puts the directory back into the queue it came from and returns.

Putting the directory back whole means the first three subdirectories are queued a second time later. I prefer that to remembering a position in a directory enumeration, which may change between visits anyway. After Dispose the same branch also runs, since IsPriorityChanged is true then, but an extra queue entry does no harm because the worker's loop ends on _isDisposed.

ScanWorker has to drop a drained folder queue just as it drops a drained forced queue, and before it picks the next one. Otherwise GetQueue would keep returning an empty queue, its count would be zero, and the worker would call CompleteScan with regular work still waiting. Doing it under the same lock as the existing check keeps it in step with QueueDirectory, so a request arriving at that moment is either seen or waits.

For callers, the one-argument QueueDirectory stays and passes true on, so present calls still mean the folder with its subdirectories. I choose an overload over an optional parameter so that any use of the method as a delegate keeps compiling. FileMediaSource builds the scanner with five constructor arguments, and that constructor is untouched. A folder-only request relies on the interrupted queues to reach the subfolders. Valid directories probably always lie under the starting folders, but whoever adopts the new call should confirm that the validator guarantees it.

Tests should pin the order of work. A folder-only request for Photos should have its own files handled before any in A or B, and A and B should still be handled before the completed callback runs. A full request followed by a folder-only one should still finish its branch ahead of the regular scan. An interruption in the middle of listing subdirectories should leave none of them unvisited, including when the parent holds no files of its own. Finally, the one-argument call should still bring the whole branch forward.

@@ -5,7 +5,9 @@
  * with a listed extension and passing them to the inspector queue. Unscanned media under handled
  * directories, and under directories never reached, are then deleted, and the completed callback
  * runs. QueueDirectory can swap in a one-directory forced queue at any time; the worker notices
- * between files and drains that queue before returning to the interrupted one.
+ * between files and drains that queue before returning to the interrupted one. A request for a
+ * folder without its subdirectories has a forced queue of its own, which comes first and leaves
+ * the subdirectories to the queues it interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly Action _completed;
         private readonly DirectoriesValidator _directoriesValidator;
         private readonly HashSet<string> _extensions;
+        /// <summary>
+        /// The forced queue for a request that leaves out subdirectories. It is shared between
+        /// threads like _forcedQueue but comes before it, so a short request neither waits for a
+        /// pending full request nor discards it.
+        /// </summary>
+        private volatile Queue<DirectoryInfo> _forcedFolderQueue;
         /// <summary>
         /// Written by callers of QueueDirectory and read by the worker, hence volatile. While
         /// non-null it takes over from _priorityQueue until it is emptied.
@@ -182,7 +190,9 @@
 
         private Queue<DirectoryInfo> GetQueue()
         {
-            return _forcedQueue ?? _priorityQueue;
+            // A single folder is the shortest work and goes first, then a forced folder with
+            // everything below it, then the regular scan.
+            return _forcedFolderQueue ?? _forcedQueue ?? _priorityQueue;
         }
 
         private void Inspect(FileInfo fileInfo)
@@ -206,27 +216,45 @@
 
         private bool IsPriorityChanged()
         {
-            // True after Dispose, or once QueueDirectory has installed a queue other than the one
-            // being drained. The current scan then stops early so the worker can switch queues.
+            // True after Dispose, or once GetQueue returns a queue other than the one being
+            // drained. The current scan then stops early so the worker can switch queues.
             return _isDisposed || !ReferenceEquals(_workerQueue, GetQueue());
         }
 
-        private void QueueDirectories(DirectoryInfo directory)
+        /// <summary>
+        /// Returns false when the enumeration stopped before every subdirectory was queued.
+        /// </summary>
+        private bool QueueDirectories(DirectoryInfo directory)
         {
             foreach (DirectoryInfo foundDirectory in directory.EnumerateDirectories())
             {
                 // Since the queue can be changed, we need to verify such a change in the queue.
                 if (IsPriorityChanged())
                 {
-                    break;
+                    return false;
                 }
                 // Subdirectories go to the back of the current queue, which gives breadth-first
                 // order.
                 _workerQueue.Enqueue(foundDirectory);
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a directory and everything below it ahead of the regular scan.
+        /// </summary>
         internal void QueueDirectory(DirectoryInfo directory)
+        {
+            QueueDirectory(directory, true);
+        }
+
+        /// <summary>
+        /// Moves a directory ahead of the regular scan. Without includeSubdirectories only the
+        /// files directly inside it are moved ahead, and a pending request that includes
+        /// subdirectories resumes afterwards.
+        /// </summary>
+        internal void QueueDirectory(DirectoryInfo directory, bool includeSubdirectories)
         {
             if (directory == null)
             {
@@ -243,15 +271,22 @@
                 return;
             }
 
-            // Replaces any earlier forced queue rather than adding to it, so only the latest
-            // request stays pending. The lock keeps this in step with the worker's choice of
-            // queue.
+            // Replaces an earlier queue of the same kind rather than adding to it, so only the
+            // latest request of each kind stays pending. The lock keeps this in step with the
+            // worker's choice of queue.
             var queue = new Queue<DirectoryInfo>();
             queue.Enqueue(directory);
 
             lock (_lockInstance)
             {
-                _forcedQueue = queue;
+                if (includeSubdirectories)
+                {
+                    _forcedQueue = queue;
+                }
+                else
+                {
+                    _forcedFolderQueue = queue;
+                }
             }
         }
 
@@ -294,9 +329,14 @@
                 // Validate folder
                 bool isReadyScanned, isReadyEnumDirectory;
                 _directoriesValidator.ValidateDirectory(directory, out isReadyScanned, out isReadyEnumDirectory);
-                if (!isReadyEnumDirectory && !_isDisposed)
-                {
-                    QueueDirectories(directory);
+                // A folder requested on its own leaves its subdirectories to the interrupted queues.
+                bool isFolderOnly = ReferenceEquals(_workerQueue, _forcedFolderQueue);
+                if (!isReadyEnumDirectory && !isFolderOnly && !_isDisposed && !QueueDirectories(directory))
+                {
+                    // Only some subdirectories were queued, so the directory goes back whole and is
+                    // enumerated again when this queue resumes.
+                    _workerQueue.Enqueue(directory);
+                    return;
                 }
 
                 if (!isReadyScanned)
@@ -364,8 +404,12 @@
             {
                 lock (_lockInstance)
                 {
-                    // A drained forced queue is dropped, so GetQueue falls back to the priority
-                    // queue.
+                    // A drained forced queue is dropped, so GetQueue falls back to the next one in
+                    // line and finally to the priority queue.
+                    if (_forcedFolderQueue != null && _forcedFolderQueue.Count == 0)
+                    {
+                        _forcedFolderQueue = null;
+                    }
                     if (_forcedQueue != null && _forcedQueue.Count == 0)
                     {
                         _forcedQueue = null;
